The cash report tests only ever print one day, 2024-03-07, with the document list switched on. Nothing checks a report over several days or one printed without the list. No seeded document falls after the report day either, so a report that ignored its end date would still pass.

Make it possible for a test to choose the report's days and whether documents are listed, with today's setup as the default. Cover both ends of the period, payment form sums over two days, and a report without the list. Existing checks must stay.

Drukuj builds every report the same way: DataOd and DataDo are both 2024-03-07 and DocumentyDolacz is true. The only thing a test passes in is the filtr callback, which is meant for a cashier or a workstation. So the class exercises one point in the space of settings that RKasowy takes, and the period and the list switch are fixed inside the helper.

The seed data has a matching gap. PA/1 sits on 2024-03-06, so a report that ignored DataOd would pull in an extra 40.00 and be caught. The rows I am working with stop at 2024-03-07, and nothing is dated later. If the report dropped its upper bound altogether, the printed text would be identical and every assertion would still hold. That is the weakest spot here, because an end date is exactly what a period report has to respect.

I could leave the helper alone and let the new tests set DataOd, DataDo and DocumentyDolacz inside the callback, since it runs after the initializer and before GenerateRaport. That works technically, but each test would first receive one period and then overwrite it, and the lambda would mix the choice of cashier with the choice of days. It also makes it hard to see at the call what differs from the usual report. Parameters on Drukuj say it directly, and the callback keeps its single purpose.

For the parameters I take day numbers rather than dates. A DateTime cannot be a compile-time default in C#, so dates would mean nullable arguments and a fallback for each of them. All the seeded documents belong to March 2024, so odDnia and doDnia as integers defaulting to 7 are enough, and the helper turns them into dates. A boolean dokumenty defaulting to true covers the list. A call that passes only the callback therefore still gets 2024-03-07 to 2024-03-07 with the documents listed, which is what it gets now.

The seed needs one more receipt, PA/4 on 2024-03-08, for cashier 1 at workstation 1, paid in cash. I give it 300.00 so that it cannot be mistaken for any combination of the other amounts. Because every test shares the seed, this also sharpens the existing ones. The workstation test expects 1192.50, and if the end date were ignored the same report would now come to 1492.50. The one-day cashier test gets an explicit check that PA/4 is absent, next to the one for PA/1, and its comment has to mention both neighbouring days.

The arithmetic for cashier 1 is easy to follow from the rows. On the 7th there are 100.00 and 23.50 in receipts, 50.00 on an invoice and 20.00 as a deposit, which makes 193.50. With the default arguments the total stays there under the enlarged seed, provided the report honours its end date. With odDnia 6 and doDnia 7 the 40.00 from PA/1 joins in and the total is 233.50. With 7 and 8 it is PA/4 that joins, giving 493.50, and with 6 and 8 both do, giving 533.50. A report for the 6th alone comes to just 40.00.

Those four periods suit a theory, since only the two days and the expected sum vary. Each case matches the SUMA row and also checks whether PA/1 and PA/4 appear, depending on which ends the period reaches. The sum alone would nearly do, but the document numbers make a failure readable: they tell at once which end went wrong. The case of the 6th alone matters because it moves both bounds away from the default, so a helper that passed on only one of the arguments would be noticed. The other cashier's PA/9 has to stay out in every case, which guards against a wider period loosening the employee filter.

A total in the document list does not prove that the payment form table follows the period as well, since the two may be computed separately. So a two-day report gets its own test of that table. Cash receipts go from 123.50 to 163.50, the deposit stays at 20.00 and the cash row ends at 183.50. The card row keeps 50.00, because PA/1 was paid in cash. The present expectation for one day prints the empty cell as 0,00 with a comma while the other amounts carry a dot, and I keep that in the new patterns because it is how the existing cash row is matched.

For the report without the list, the useful statement has two halves. The numbers of the receipts and the invoice must be gone, and the payment form rows must be the same as with the list on, so 143.50 for cash and 50.00 for card. Checking only the absence would also pass for an empty printout, and checking only the sums would say nothing about the switch. I leave the deposit number out of the absence checks, because deposits could probably be shown in a section of their own, and this test should not decide that.

Some of this rests on how RKasowy behaves with settings these tests have not used so far. I expect that DocumentyDolacz governs only the list, and that a longer period still prints one SUMA row with two amounts, but both still have to be checked by running the tests against the database. I also avoid asserting the title for longer periods: "Raport dobowy" is expected for one day, and a report over several days may probably be headed differently.

The amounts are passed to the theory as regex fragments with the dot already escaped, such as 233\.50. That keeps the matching style of the other tests and needs no further import. The invariant culture set by Drukuj applies to the new cases just the same, because they all go through the helper.

Two comments would become false and have to change too. The header says the report is limited to one day with its documents listed, and the helper's summary names 2024-03-07 as the only day. Both should describe that as the default, and the summary should say that both ends of the period are included. The remark that the filter runs after the dates are set remains correct, since the order of the steps in Drukuj does not move.

@@ -1,7 +1,8 @@
 /*
  * Database-backed tests of the daily cash report RKasowy. Drukuj seeds a fresh TestDatabase,
- * limits the report to one day with its documents listed, lets each test set a cashier or
- * workstation filter, and then calls GenerateRaport before CreateDocument and renders the text
+ * limits the report to 2024-03-07 with its documents listed unless a test asks for other days or
+ * for no list, lets each test set a cashier or workstation filter, and then calls
+ * GenerateRaport before CreateDocument and renders the text
  * through Wydruk.Tekst. Assertions match table rows with regexes because column padding is not
  * fixed.
  */
@@ -33,16 +34,20 @@
                 (1, 1, 1, 1, 'PA/1/03/2024', '2024-03-06', 40.00, 40.00),
                 (1, 1, 1, 1, 'PA/2/03/2024', '2024-03-07', 100.00, 100.00),
                 (1, 1, 1, 1, 'PA/3/03/2024', '2024-03-07', 23.50, 23.50),
+                (1, 1, 1, 1, 'PA/4/03/2024', '2024-03-08', 300.00, 300.00),
                 (2, 2, 1, 1, 'FV/1/03/2024', '2024-03-07', 50.00, 50.00),
                 (7, 1, 1, 1, 'KP/1/03/2024', '2024-03-07', 20.00, 20.00),
                 (1, 1, 1, 2, 'PA/9/03/2024', '2024-03-07', 999.00, 999.00),
                 (1, 1, 2, 2, 'PA/8/03/2024', '2024-03-07', 7.00, 7.00);";
 
         /// <summary>
-        /// Builds the cash report for 2024-03-07 as the program does, over the documents above, and
-        /// returns the printed text.
+        /// Builds the cash report as the program does, over the documents above, and returns the
+        /// printed text. The period runs from odDnia to doDnia, both days of March 2024 and both
+        /// included; by default it is the 7th alone. With dokumenty false the report is asked for
+        /// without its document list.
         /// </summary>
-        private static string Drukuj(Action<RKasowy> filtr)
+        private static string Drukuj(Action<RKasowy> filtr, int odDnia = 7, int doDnia = 7,
+            bool dokumenty = true)
         {
             // The invariant culture makes amounts print with a dot. The caller's culture is
             // restored in finally, even if seeding or report generation throws.
@@ -54,7 +59,12 @@
                 {
                     db.Connect();
                     db.Execute(DOKUMENTY);
-                    var raport = new RKasowy { DataOd = new DateTime(2024, 3, 7), DataDo = new DateTime(2024, 3, 7), DocumentyDolacz = true };
+                    var raport = new RKasowy
+                    {
+                        DataOd = new DateTime(2024, 3, odDnia),
+                        DataDo = new DateTime(2024, 3, doDnia),
+                        DocumentyDolacz = dokumenty
+                    };
                     // The filter runs after the dates are set and before GenerateRaport, so
                     // anything it sets takes part in building the report.
                     filtr(raport);
@@ -72,8 +82,8 @@
         [Fact]
         public void Cashier_report_sums_the_cashiers_documents_of_the_day()
         {
-            // Only employee 1's documents from the report day count: PA/1 is from another day and
-            // PA/9 belongs to the other cashier.
+            // Only employee 1's documents from the report day count: PA/1 is from the day before,
+            // PA/4 from the day after, and PA/9 belongs to the other cashier.
             string tekst = Drukuj(r => r.Kasjer = Pracownik.GetDataById(1));
 
             Assert.Contains("Raport dobowy", tekst);
@@ -81,6 +91,7 @@
             Assert.Contains("PA/2/03/2024", tekst);
             Assert.Contains("KP/1/03/2024", tekst);
             Assert.DoesNotContain("PA/1/03/2024", tekst);
+            Assert.DoesNotContain("PA/4/03/2024", tekst);
             Assert.DoesNotContain("PA/9/03/2024", tekst);
             // payment forms by document type, with row totals
             Assert.Matches(@"Gotówka\s+\|\s+0,00\s+\|\s+123\.50\s+\|\s+20\.00\s+\|\s+143\.50", tekst);
@@ -106,5 +117,45 @@
             Assert.DoesNotContain("Zwroty z paragonów", tekst);
             Assert.DoesNotContain("Vouchery", tekst);
         }
+
+        [Theory]
+        [InlineData(6, 6, @"40\.00")]
+        [InlineData(6, 7, @"233\.50")]
+        [InlineData(7, 8, @"493\.50")]
+        [InlineData(6, 8, @"533\.50")]
+        public void Cashier_report_includes_both_ends_of_the_period_and_nothing_beyond(int odDnia, int doDnia, string suma)
+        {
+            string tekst = Drukuj(r => r.Kasjer = Pracownik.GetDataById(1), odDnia, doDnia);
+
+            // The 7th alone gives 193.50; PA/1 brings 40.00 on the 6th and PA/4 300.00 on the 8th.
+            Assert.Matches(@"SUMA\s+\|\s+" + suma + @"\s+\|\s+" + suma, tekst);
+            Assert.Equal(odDnia <= 6, tekst.Contains("PA/1/03/2024"));
+            Assert.Equal(doDnia >= 8, tekst.Contains("PA/4/03/2024"));
+            // a longer period does not let the other cashier's documents in
+            Assert.DoesNotContain("PA/9/03/2024", tekst);
+        }
+
+        [Fact]
+        public void Two_day_cashier_report_sums_payment_forms_over_both_days()
+        {
+            string tekst = Drukuj(r => r.Kasjer = Pracownik.GetDataById(1), odDnia: 6);
+
+            // PA/1 was paid in cash, so only the cash receipts grow: 123.50 + 40.00
+            Assert.Matches(@"Gotówka\s+\|\s+0,00\s+\|\s+163\.50\s+\|\s+20\.00\s+\|\s+183\.50", tekst);
+            Assert.Matches(@"Karta\s+\|\s+50\.00\s+\|\s+0,00\s+\|\s+0,00\s+\|\s+50\.00", tekst);
+        }
+
+        [Fact]
+        public void Report_without_the_document_list_keeps_the_payment_form_sums()
+        {
+            string tekst = Drukuj(r => r.Kasjer = Pracownik.GetDataById(1), dokumenty: false);
+
+            Assert.DoesNotContain("PA/2/03/2024", tekst);
+            Assert.DoesNotContain("PA/3/03/2024", tekst);
+            Assert.DoesNotContain("FV/1/03/2024", tekst);
+            // the same rows as with the list
+            Assert.Matches(@"Gotówka\s+\|\s+0,00\s+\|\s+123\.50\s+\|\s+20\.00\s+\|\s+143\.50", tekst);
+            Assert.Matches(@"Karta\s+\|\s+50\.00\s+\|\s+0,00\s+\|\s+0,00\s+\|\s+50\.00", tekst);
+        }
     }
 }
